The status footer and the pie label show folder sizes only in a formatted unit, so two folders of different sizes can look the same and the exact size cannot be read anywhere. Hovering over the size labels should show the exact byte counts of the selected folder.

updateStatusFooter reads the FolderInfo from the selected node's Tag. It fills fSizeLbl and fSizeOnDiskLbl with a legend plus diskDriveDetails.ToFooterFileSize(...), and puts the same formatted size into PieSizeLbl. ToFooterFileSize probably rounds to a unit such as MB or GB, so the raw sizeInBytes and sizeOnDiskInBytes values never reach the user. Comparing two large folders, or checking how far a folder's size on disk differs from its size, is therefore guesswork.

I don't want to change the visible text. The footer layout and the pie label are sized for the short formatted values, and other code probably depends on them. A tooltip fits well here: the file already uses ToolTip fields and SetToolTip for the sort and prefix buttons. I'll add one more ToolTip field for the footer. Because updateStatusFooter runs every time a node is selected, it is the natural place to refresh the hover text together with the labels. I create the tooltip lazily on first use instead of in the constructor, so this change stays inside the footer code.

The tooltip text is the byte count formatted with "{0:N0} B", which groups digits according to the current culture. Size and the pie label share one text, and size on disk gets its own. If the Tag is not a FolderInfo, the cast throws before any label is touched. In that case the tooltips keep their previous values, just as the labels do. The new ToolTip is not registered with the form's components container, which is acceptable for a single instance that lives as long as the form. A test should select a node whose FolderInfo has sizeInBytes 1048576 and sizeOnDiskInBytes 1052672. It should then check that under en-US the tooltips read "1,048,576 B" for fSizeLbl and PieSizeLbl and "1,052,672 B" for fSizeOnDiskLbl.

Today a folder of 1572864 bytes and one of 1570000 bytes probably both show as about 1.5 MB, with nothing more on hover. After the change, the labels still show that, but hovering shows "1,572,864 B" and "1,570,000 B" respectively.

@@ -148,6 +148,12 @@
         private ToolTip FilePercentToolTip;
 
         private ToolTip NoPrefixToolTip;
+
+        /// <summary>
+        /// Shows the exact byte counts behind the formatted sizes in the footer and the pie label;
+        /// created on first use by updateStatusFooter.
+        /// </summary>
+        private ToolTip FooterSizeToolTip = null;
 
         private DataGridViewImageColumn Image;
 
@@ -512,6 +518,16 @@
                 // The pie label shows the same formatted size as the footer's size label, without
                 // the legend text.
                 PieSizeLbl.Text = diskDriveDetails.ToFooterFileSize(folder.sizeInBytes);
+                // The formatted sizes are shown in a unit, so the exact byte counts are offered on
+                // hover for the size labels and the pie label.
+                if (FooterSizeToolTip == null)
+                {
+                    FooterSizeToolTip = new ToolTip();
+                }
+                string exactSizeText = string.Format("{0:N0} B", folder.sizeInBytes);
+                FooterSizeToolTip.SetToolTip(fSizeLbl, exactSizeText);
+                FooterSizeToolTip.SetToolTip(PieSizeLbl, exactSizeText);
+                FooterSizeToolTip.SetToolTip(fSizeOnDiskLbl, string.Format("{0:N0} B", folder.sizeOnDiskInBytes));
 
                 dInfo = null;
                 folder = null;
